The HART menu always shows search, setup and service, even when some of them are disabled. A host that supports only one or two of them ends up with dead entries taking up room. Let a caller choose to have disabled entries left out, with the rest moved up and the panel height fitted. If none is enabled, keep showing all three greyed out. Menus that don't ask for this must stay as they are.

InitialMenuItems copies SearchEnable, SetupEnable and ServiceEnable onto the Enabled state of the three items and, apart from suspending and resuming layout around that, does nothing else. An item whose flag is false therefore turns grey but keeps its place. With only ServiceEnable set to true, a user sees two dead entries above the one that works. A caller could hide items itself through the public fields, but it would then have to repeat the stacking and sizing that belong to this menu.

I add an opt-in property, HideDisabledItems, which is false by default and applied by InitialMenuItems like the three enable flags. Hiding disabled items unconditionally would be shorter, but it would change every existing menu, and a greyed entry can be a deliberate hint. When the option has never been on, InitialMenuItems does not touch visibility, position or size, so a caller that has hidden or moved an item by hand gets what it gets today. The _itemsStacked field covers the other direction: if the option is switched off after a compact layout, the next call shows all three again and then leaves the layout alone.

The top of menuSearch serves as both the starting point and the gap. It is safe to reuse on later calls, because search is either hidden and not moved, or placed first at that same top. Reading positions from the controls rather than writing constants should also suit a form scaled for DPI, give or take a pixel of rounding. I decide from the flags and not by reading Visible, since a WinForms control reports Visible as false while its parent is not yet shown.

As an example, take items 100 pixels high with the first at 2, and only SetupEnable and ServiceEnable true. Today search is grey at the top and the others stay below it. With the option on, search is hidden, setup goes to 2, service to 104, and the client height becomes 206. With all three flags false, hiding everything would leave a strip 2 pixels high, so in that case all three stay visible and disabled, at 2, 104 and 206 with a height of 308.

The SetSelectedFeatures calls in the constructor keep their numbers 0, 1 and 2. I do not renumber after hiding, because calling that method a second time may have effects I would have to check first. The numbers still rise from top to bottom, and selection probably copes with a skipped row as it does with a disabled item, but that needs checking by hand. The comment there speaks of the stacked position, which is no longer exact, so I reword it. A caller that places the menu from its height should read the size after InitialMenuItems. Tests should pin the example above, the all-false case, switching the option on and off again, and an item hidden by hand staying hidden with the option off.

@@ -100,6 +100,11 @@
         private bool _searchEnable;
         private bool _setupEnable;
         private bool _serviceEnable;
+        private bool _hideDisabledItems;
+        /// <summary>
+        /// True while the layout is the one made for HideDisabledItems.
+        /// </summary>
+        private bool _itemsStacked;
         #endregion
 
         #region Constructors
@@ -117,8 +122,8 @@
 
             this.menuSearch.BackColor = this.menuSetup.BackColor = this.menuService.BackColor = System.Drawing.Color.FromArgb(27, 93, 163);
 
-            // The second argument follows each item's stacked position: 0 for search, 1 for setup
-            // and 2 for service.
+            // The second argument follows each item's position in the full menu: 0 for search,
+            // 1 for setup and 2 for service. It stays the same when disabled items are hidden.
             this.menuSearch.SetSelectedFeatures(0, 0);
             this.menuSetup.SetSelectedFeatures(0, 1);
             this.menuService.SetSelectedFeatures(0, 2);
@@ -126,6 +131,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, InitialMenuItems hides the disabled items and closes the gaps they leave.
+        /// </summary>
+        public bool HideDisabledItems { get => _hideDisabledItems; set => _hideDisabledItems = value; }
         public bool SearchEnable { get => _searchEnable; set => _searchEnable = value; }
         public bool SetupEnable { get => _setupEnable; set => _setupEnable = value; }
         public bool ServiceEnable { get => _serviceEnable; set => _serviceEnable = value; } 
@@ -144,7 +153,37 @@
             this.menuSearch.Enabled = this.SearchEnable;
             this.menuSetup.Enabled = this.SetupEnable;
             this.menuService.Enabled = this.ServiceEnable;
+            if (this.HideDisabledItems || _itemsStacked)
+            {
+                this.StackMenuItems();
+            }
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Stacks the items to show from the top and fits the height to them. All three are shown
+        /// when HideDisabledItems is off or when no item is enabled.
+        /// </summary>
+        private void StackMenuItems()
+        {
+            bool showAll = !this.HideDisabledItems || !(this.SearchEnable || this.SetupEnable || this.ServiceEnable);
+            VALBERA.Windows.Forms.ucMenuItem[] items = { this.menuSearch, this.menuSetup, this.menuService };
+            bool[] shown = { showAll || this.SearchEnable, showAll || this.SetupEnable, showAll || this.ServiceEnable };
+
+            // The search item is only ever placed first, so its top is always the margin.
+            int margin = this.menuSearch.Top;
+            int top = margin;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Visible = shown[i];
+                if (shown[i])
+                {
+                    items[i].Top = top;
+                    top = items[i].Bottom + margin;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top);
+            _itemsStacked = this.HideDisabledItems;
         } 
         #endregion
     }
